When the unique-values popup of a filter value editor is open and the user moves keyboard focus to some other control, the popup closes but focus is pulled straight back to the filter editor. The user has to select the intended control a second time, and anything typed in between lands in the filter. The popup should still close when focus leaves it, but focus should stay on the control the user went to. In every other case, including when focus ends up on no control at all, closing the popup should return focus to the filter editor as it does today.

The focus behavior attached to the unique-values combo box does two jobs. It watches keyboard focus inside the popup child and cancels the popup once focus leaves, and it gives focus to FilterEditor after the popup has closed. Each is sensible alone, but together they misbehave. Popup_IsKeyboardFocusWithinChanged calls CancelPopup because focus has gone somewhere else, the close reaches AssociatedObject_PopupClosed, and that handler calls RestoreFocus, which focuses FilterEditor without any condition. The comment above it says as much: any close, normal or cancelled, returns focus.

Take a popup that is open while focus moves to a neighbouring text box. The event arrives with NewValue false and IsPopupOpen is true, so the popup is cancelled. Under the present lines RestoreFocus then runs FilterEditor.Focus(), and the text box loses the focus it has just received. Under the new lines the handler first sees that Keyboard.FocusedElement is the text box, records true in focusMovedElsewhere, and cancels. RestoreFocus finds the flag, clears it and returns, so the text box keeps focus.

Now take a close that does not start from a focus loss, such as picking a value and confirming it. The flag was set to false when the popup opened and nothing has raised it since, so RestoreFocus goes on to FilterEditor.Focus() exactly as now. That return of focus matters, because the user goes on working in the filter editor after choosing a value. I therefore don't want to drop the restore altogether; only the close caused by focus going to another control should be treated differently.

Looking at the close mode in AssociatedObject_PopupClosed would be less code, restoring focus only after a normal close. It is the wrong distinction, though: dismissing the popup from the keyboard is probably a cancel as well, and there the user does expect to land back in the filter editor. Asking for Keyboard.FocusedElement inside the closed handler is also weaker, since tearing down the popup can itself shift focus by then. The moment when focus leaves an open popup is the one place where the reason for the close is known, so that is where I record it.

Losing focus does not always mean that another control gained it. Keyboard.FocusedElement can be null, for example when the application is deactivated, and focus can also fall back to the window itself when the focused element goes away. In neither case has the user chosen a control, so the check answers false for null and for a Window, and the filter editor is focused as before. If focus goes directly into the filter editor, the check answers true and the extra Focus() call is skipped, which is harmless because focus is already where it would have been sent.

The check relies on Keyboard.FocusedElement already naming the new element when the focus-within notification is raised. The platform updates the focused element before it propagates the focus-within change, so reading it there is sound. The value has to be stored before CancelPopup is called, because the closed handler may run inside that call.

The flag must not outlive the close it describes. RestoreFocus clears it when it uses it, and AssociatedObject_PopupOpened sets it to false as well. The second reset covers a cancel that never completes: without it, a leftover true could suppress the restore after some later, unrelated close. The class summary and the comment on the closing path both promise an unconditional return of focus, so they need to change along with the behavior.

Tests should open the popup, focus another control, and assert that the popup is closed and that control still has focus. Others should confirm a value and cancel the popup without moving focus, expecting the filter editor to be focused both times. One more should run the focus-away case first and then a normal close on the same editor, which pins down the reset. The case where focus falls to nothing is harder to drive, but it deserves a test if the harness can clear keyboard focus.

@@ -334,11 +334,15 @@
         }
 
         /// <summary>
-        /// Closes the unique-values popup when keyboard focus leaves it and returns focus to the
-        /// filter editor afterward.
+        /// Closes the unique-values popup when keyboard focus leaves it. Focus returns to the
+        /// filter editor afterward, unless it has already moved to another control.
         /// </summary>
         internal class ExcelColumnFilterComboBoxFocusBehavior : Behavior<ComboBoxEdit> {
             readonly ButtonEdit FilterEditor;
+            /// <summary>
+            /// True while the popup is being closed because another control took keyboard focus.
+            /// </summary>
+            bool focusMovedElsewhere;
             public ExcelColumnFilterComboBoxFocusBehavior(ButtonEdit filterEditor) {
                 Guard.ArgumentNotNull(filterEditor, nameof(filterEditor));
                 FilterEditor = filterEditor;
@@ -355,17 +359,30 @@
             /// do not pile up across repeated openings.
             /// </summary>
             private void AssociatedObject_PopupOpened(object sender, RoutedEventArgs e) {
+                // A cancel that never completed must not affect how this popup closes.
+                focusMovedElsewhere = false;
                 UIElement child = AssociatedObject.GetPopup().Child;
                 child.IsKeyboardFocusWithinChanged += Popup_IsKeyboardFocusWithinChanged;
             }
             /// <summary>
-            /// Only losing focus matters; an open popup is then cancelled.
+            /// Only losing focus matters; an open popup is then cancelled. Where the focus went is
+            /// recorded first, because the popup may be reported closed during the cancel call.
             /// </summary>
             private void Popup_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e) {
                 if ((bool)e.NewValue)
                     return;
-                if (AssociatedObject.IsPopupOpen)
+                if (AssociatedObject.IsPopupOpen) {
+                    focusMovedElsewhere = IsFocusHeldByControl();
                     AssociatedObject.CancelPopup();
+                }
+            }
+            /// <summary>
+            /// False when nothing has keyboard focus or only the window itself does: no control
+            /// was chosen then, so the filter editor should get the focus back.
+            /// </summary>
+            static bool IsFocusHeldByControl() {
+                IInputElement focusedElement = Keyboard.FocusedElement;
+                return focusedElement != null && !(focusedElement is System.Windows.Window);
             }
 
             protected override void OnDetaching() {
@@ -383,10 +400,15 @@
             }
 
             void RestoreFocus() {
-                    FilterEditor.Focus();
-            }
-            /// <summary>
-            /// Any close, normal or cancelled, returns focus to the filter editor.
+                if (focusMovedElsewhere) {
+                    focusMovedElsewhere = false;
+                    return;
+                }
+                FilterEditor.Focus();
+            }
+            /// <summary>
+            /// Any close, normal or cancelled, returns focus to the filter editor, except when the
+            /// popup was cancelled because focus had moved to another control.
             /// </summary>
             private void AssociatedObject_PopupClosed(object sender, ClosePopupEventArgs e) {
                 RestoreFocus();
